Message rewards can be claimed one message at a time or all together, with nothing in between. A screen that wants only the rewards of the normal box, or a handful the player ticked, has to send the single claims itself, and the success event for those never says which message it belongs to. Let callers claim a chosen set of messages in one call, hear about progress, and learn at the end what each message granted and whether the run finished. Claimed messages should leave the local box. Existing single and claim-all behaviour must stay as it is.

RequestMessageRead takes one messageNo and an isNormalBox flag, and when the server accepts the claim it raises messageBoxReadResultSuccess with the granted game_item_info. The other route claims every message in one request. Neither lets a caller say "these five" or "only the rewards in the normal box".

A caller can loop over RequestMessageRead today, but the result is awkward to use. The success event carries itemInfo and nothing else, so several answers cannot be matched to the messages that caused them. The message screen copes by remembering the selected number and calling RemoveMessage with it, which works for one claim at a time and breaks down once several are under way. Its success handler probably also shows a reward popup, so a loop would likely produce one popup per message.

The cause is that sending a claim and announcing it are one piece of code. The answer handler ends by raising the public event on success and errorResult on failure, so nothing inside the class can send a claim and do something else with the outcome. I therefore want the sending part to be private and to take two callbacks, one for the granted items and one for the result code. RequestMessageRead keeps its name and parameters and passes callbacks that raise exactly the events it raises now, with the same null guards.

On top of that I add RequestMessageReadList, which takes a list of message numbers. It copies them into a queue, so the caller may go on changing its own list while answers are awaited. A private step takes the next number, sends its claim, and on success moves on. When the queue is empty, it raises a closing event.

I send the claims one after another and not all at once. Each claim probably carries the player's money state at the time of sending, and each answer refreshes the local player tables, so parallel claims could be built on stale figures. Running in sequence also gives failure a clear meaning: everything before the refused message was granted, and nothing after it was sent. The price is one round trip per message, which is why I also want a progress event. Whether the sender is happy to start a new request from inside an answer callback still has to be checked on a device.

The alternative is a new server request that accepts a set of numbers. That would be faster, but it changes the protocol and cannot be done from the client alone. Another option is to add the message number to messageBoxReadResultSuccess, but that changes a delegate the message screen already subscribes to and would break its handler. Separate events leave that subscriber alone, and they keep a list claim from triggering a popup meant for a single one.

The caller does not have to say which box each number belongs to. The step looks in mMessageInfoDic first and then in mMessageExchangeInfoDic, the same order RemoveMessage uses, and derives isNormalBox from that. It does this just before each send and not once at the start, because a refetch or a single claim may change the boxes while the run is under way. A number found in neither box is skipped without a request. This also takes care of duplicates, since a claimed message has already been removed by the time its number comes round again.

After a successful list claim the manager removes the message itself. The single claim leaves this to its caller, and that has to stay, because the screen reads the selected entry from messageInfoDic and may do so in its success handler. For a list, the manager is the only party that knows which answer belongs to which number, so it is the right place to do it. Removal happens before the progress event, so a subscriber that reads the dictionaries' counts sees the new state.

Take the list 12, 40, 7, where 12 is in the normal box, 7 is in the exchange box and 40 is in neither. With the present code the caller has to call RequestMessageRead(12, true) and RequestMessageRead(7, false) and gets two success events that carry no number. With the new code one call claims 12 and reports it with a remainCount of 2, skips 40, then claims 7 and reports it with 0. The closing event carries a dictionary with keys 12 and 7 and isComplete set to true. The remainCount of 2 still includes 40, so it is an upper bound on the claims to come, and the comment on the event should say as much.

Now suppose the list is 12, 7 and the server refuses 7 with some code. The closing event comes first, with only key 12 and isComplete false, and then errorResult fires with that code. I keep errorResult because subscribers already rely on it for failed claims, and raising it second means the granted rewards are known before an error popup appears. Message 7 stays in its box, so it can be tried again. I prefer stopping over carrying on, since a refusal for a broader reason would otherwise repeat for every remaining number.

An empty list, or one where every number is skipped, sends nothing and raises the closing event straight away, before the call returns, with an empty dictionary and isComplete true. Callers have to subscribe before calling, so I put this in the method comment. As with RemoveMessage, the boxes must have been fetched once before the call, and I leave that precondition alone.

There is one side effect to settle. A claim from the exchange box sets GarageDataManager.targetEffectCarNo from the first card in the answer. In a list with several exchange messages the value is overwritten each time, so the last one that returned a card decides. The field holds a single car number, so I accept this and record it next to the code that picks the card.

To claim just the normal box's rewards, a caller needs their numbers. GetRewardMessageCount and RemoveRewardMessage each contain the same loop testing PLAYER_MESSAGEBOX_ACTION against PLAYER_MESSAGEBOX_ACTION_ITEM, and a third copy would be a mistake. I put the test into GetRewardMessageNoList and let both use it. With messages 3, 4 and 5 in the normal box, where 3 and 5 are item messages, the count is 2 before and after, RemoveRewardMessage still leaves only 4, and the new list holds 3 and 5. The count now builds a small list on each call, which hardly matters for a message box.

Tests should pin down four things. A single claim still raises only its old event and leaves the dictionaries untouched. A list claim sends the next request only after the previous answer, and passes the right box flag for each number. A refusal in the middle yields the partial dictionary, isComplete false and then errorResult, in that order. Unknown numbers, duplicates and the empty list all end in exactly one closing event.

@@ -1,12 +1,14 @@
 /*
  * A lazily created singleton that is not a scene component. It fetches the player's message box
  * from the server and keeps it split into two dictionaries keyed by message number. It also claims
- * rewards for one message or for all at once. Results arrive asynchronously through events:
- * messageBoxInfoResultSuccess after a fetch, the read events carrying the granted game_item_info,
- * and errorResult with the server result code on any failure. Both dictionaries stay null until
- * the first successful RequestMessageBox, so RemoveMessage, GetRewardMessageCount and
- * RemoveRewardMessage need that fetch to have completed. The read calls push the returned money,
- * car and card tables into DataManager but leave the local dictionaries unchanged.
+ * rewards for one message, for a chosen list of messages or for all at once. Results arrive
+ * asynchronously through events: messageBoxInfoResultSuccess after a fetch, the read events
+ * carrying the granted game_item_info, and errorResult with the server result code on any failure.
+ * Both dictionaries stay null until the first successful RequestMessageBox, so RemoveMessage,
+ * RequestMessageReadList and the reward message methods need that fetch to have completed. The
+ * read calls push the returned money, car and card tables into DataManager. Only
+ * RequestMessageReadList also removes what it claimed from the local dictionaries; the other read
+ * calls leave them unchanged.
  */
 using System.Collections.Generic;
 using tellalix.protocol;
@@ -24,6 +26,22 @@
 
 	public delegate void MessageBoxReadAllResultSuccess(game_item_info itemInfo);
 	public event MessageBoxReadAllResultSuccess messageBoxReadAllResultSuccess;
+
+	/// <summary>
+	/// Raised after each message claimed by RequestMessageReadList, once it has left the local box.
+	/// remainCount is how many numbers of the list have not been looked at yet; some of them may
+	/// still be skipped, so it is an upper bound on the claims to come.
+	/// </summary>
+	public delegate void MessageBoxReadListProgress(int messageNo, game_item_info itemInfo, int remainCount);
+	public event MessageBoxReadListProgress messageBoxReadListProgress;
+
+	/// <summary>
+	/// Raised once at the end of RequestMessageReadList. itemInfoDic maps each claimed message
+	/// number to what it granted. isComplete is false when a refused claim ended the run early; in
+	/// that case errorResult follows with the result code.
+	/// </summary>
+	public delegate void MessageBoxReadListResult(Dictionary<int, game_item_info> itemInfoDic, bool isComplete);
+	public event MessageBoxReadListResult messageBoxReadListResult;
 
 	/// <summary>
 	/// Every call in this class passes only the result code, so subscribers receive null for
@@ -155,6 +173,29 @@
     /// </summary>
     public void RequestMessageRead(int messageNo , bool isNormalBox)
 	{
+		SendMessageRead(messageNo, isNormalBox, (itemInfo) =>
+		{
+			if (messageBoxReadResultSuccess != null)
+			{
+				messageBoxReadResultSuccess(itemInfo);
+			}
+		},
+		(errorCode) =>
+		{
+			if (errorResult != null)
+			{
+				errorResult(errorCode);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends the claim for one message and applies the answer to DataManager. It raises no event
+	/// itself: the granted items go to onSuccess, the server result code of a refusal to onError.
+	/// </summary>
+	private void SendMessageRead(int messageNo, bool isNormalBox,
+		System.Action<game_item_info> onSuccess, System.Action<int> onError)
+	{
 		NetSender<
 			gc_ls_player_message_box_read_req,
 			gc_ls_player_message_box_read_ans
@@ -187,7 +228,8 @@
 
                 // For a non-normal box, the key of the first card enumerated from the answer
                 // becomes GarageDataManager.targetEffectCarNo. The loop stops after one entry, and
-                // an empty card table leaves targetEffectCarNo unchanged.
+                // an empty card table leaves targetEffectCarNo unchanged. When a list claim covers
+                // several such messages, the last one that returned a card decides.
                 if (!isNormalBox)
                 {
                     Dictionary<short, player_card_info> cardTable = ans.GetCardTableInfo().GetCardTable();
@@ -205,18 +247,11 @@
 
                 game_item_info itemInfo = ans.GetItemTableInfo();
 
-				if (messageBoxReadResultSuccess != null)
-				{
-                    messageBoxReadResultSuccess(itemInfo);
-				}
-
+				onSuccess(itemInfo);
 			}
 			else
 			{
-                if (errorResult != null)
-                {
-                    errorResult(result);
-                }
+				onError(result);
 			}
 		});
 	}
@@ -271,6 +306,75 @@
 			}
 		});
 
+	}
+
+	/// <summary>
+	/// Claims the given messages one after another, from either box, and removes each claimed one
+	/// from the local dictionaries. Numbers found in neither box are skipped. The run stops at the
+	/// first refused claim. Progress and outcome arrive through messageBoxReadListProgress and
+	/// messageBoxReadListResult; when there is nothing to claim, messageBoxReadListResult is raised
+	/// before this method returns.
+	/// </summary>
+	public void RequestMessageReadList(List<int> messageNoList)
+	{
+		// Copied so that the caller can go on changing its own list while answers are awaited.
+		Queue<int> messageNoQueue = new Queue<int>(messageNoList);
+
+		SendNextMessageRead(messageNoQueue, new Dictionary<int, game_item_info>());
+	}
+
+	/// <summary>
+	/// Sends the claim for the next message of the queue that is still in a box, and continues from
+	/// its answer. Ends the run when the queue is used up.
+	/// </summary>
+	private void SendNextMessageRead(Queue<int> messageNoQueue, Dictionary<int, game_item_info> itemInfoDic)
+	{
+		while (messageNoQueue.Count > 0)
+		{
+			int messageNo = messageNoQueue.Dequeue();
+
+			// Looked up right before sending, because the boxes can change while an earlier answer
+			// is awaited. A repeated number is skipped here too, as its message is already removed.
+			bool isNormalBox = mMessageInfoDic.ContainsKey(messageNo);
+			if (!isNormalBox && !mMessageExchangeInfoDic.ContainsKey(messageNo))
+			{
+				continue;
+			}
+
+			SendMessageRead(messageNo, isNormalBox, (itemInfo) =>
+			{
+				RemoveMessage(messageNo);
+				itemInfoDic[messageNo] = itemInfo;
+
+				if (messageBoxReadListProgress != null)
+				{
+					messageBoxReadListProgress(messageNo, itemInfo, messageNoQueue.Count);
+				}
+
+				SendNextMessageRead(messageNoQueue, itemInfoDic);
+			},
+			(errorCode) =>
+			{
+				// What was granted so far is reported before the error.
+				if (messageBoxReadListResult != null)
+				{
+					messageBoxReadListResult(itemInfoDic, false);
+				}
+
+				if (errorResult != null)
+				{
+					errorResult(errorCode);
+				}
+			});
+
+			// The answer callback carries on with the rest of the queue.
+			return;
+		}
+
+		if (messageBoxReadListResult != null)
+		{
+			messageBoxReadListResult(itemInfoDic, true);
+		}
 	}
 
     /// <summary>
@@ -290,39 +394,38 @@
     }
 
 	/// <summary>
+	/// Returns the numbers of the messages in mMessageInfoDic whose PLAYER_MESSAGEBOX_ACTION is
+	/// ITEM, as a new list that can be handed to RequestMessageReadList.
+	/// </summary>
+	public List<int> GetRewardMessageNoList()
+	{
+		List<int> messageNoList = new List<int>();
+		foreach (KeyValuePair<int, player_message_box_info> keyVal in mMessageInfoDic)
+		{
+			int type = keyVal.Value.GetPropTable((short)player_message_box_info_PropKey.PLAYER_MESSAGEBOX_ACTION);
+			if (type == (int)ePlayer_MessageBox_Action.PLAYER_MESSAGEBOX_ACTION_ITEM)
+			{
+				messageNoList.Add(keyVal.Key);
+			}
+		}
+
+		return messageNoList;
+	}
+
+	/// <summary>
 	/// Counts only messages in mMessageInfoDic whose PLAYER_MESSAGEBOX_ACTION is ITEM; exchange
 	/// messages are never counted.
 	/// </summary>
 	public int GetRewardMessageCount()
 	{
-		int count = 0;
-		foreach (KeyValuePair<int, player_message_box_info> keyVal in mMessageInfoDic)
-		{
-			int type = keyVal.Value.GetPropTable((short)player_message_box_info_PropKey.PLAYER_MESSAGEBOX_ACTION);
-            if (type == (int)ePlayer_MessageBox_Action.PLAYER_MESSAGEBOX_ACTION_ITEM)
-			{
-				count++;
-			}
-		}
-
-		return count;
+		return GetRewardMessageNoList().Count;
 	}
 
 	public void RemoveRewardMessage()
 	{
-		// Keys are gathered first because removing from a Dictionary while enumerating it throws
-		// InvalidOperationException.
-		List<int> removeKeyList = new List<int>();
-		foreach (KeyValuePair<int, player_message_box_info> keyVal in mMessageInfoDic)
-		{
-            int type = keyVal.Value.GetPropTable((short)player_message_box_info_PropKey.PLAYER_MESSAGEBOX_ACTION);
-            if (type == (int)ePlayer_MessageBox_Action.PLAYER_MESSAGEBOX_ACTION_ITEM)
-			{
-				removeKeyList.Add(keyVal.Key);
-			}
-		}
-
-		foreach (int key in removeKeyList)
+		// Runs over a separate key list because removing from a Dictionary while enumerating it
+		// throws InvalidOperationException.
+		foreach (int key in GetRewardMessageNoList())
 		{
 			mMessageInfoDic.Remove(key);
 		}
